The recording button and the SD card text do not treat the card consistently. While the device is recording, the button reads "Stop Recording" but is greyed out if the card reports locked, format required or no size, so the user cannot stop the recording. A stopped device holding more files than its maximum may still be told to start. A full card that needs formatting shows only its usage, which hides why recording is refused. Stopping should always be possible, starting should need a usable card, and the text should say when a present card needs a format.

The toggle button has two meanings, and only one of them depends on the card. ConfigureToggleRecordingButton gives it the caption "Stop Recording" and a false Tag as soon as any of the three recording flags is set, and "Start Recording" with a true Tag otherwise. SetButtonsEnabled then decides whether it can be pressed with one expression that covers both meanings. That expression demands a card with a size, no lock and no format request before it looks at the recording state at all.

The recording state appears there only as an escape from the full-card rule, in the form !isCardFull || isChanging. Whoever wrote it clearly saw that a full card must not trap a running recording. The same thought applies to the other card conditions, but they sit outside the parentheses and veto the stop as well.

Take a status with the Recording flag, the CardLocked flag, a size of 16 and 3 of 100 files. Under the present lines the caption becomes "Stop Recording", isCardLocked is true, and Enabled ends up false. The user sees the right words on a dead button. Under the new lines isActive is true, so Enabled is true before the card is considered. The same holds for FormatRequired, and for a size of 0 while a recording flag is still set.

The second weakness is the meaning of full. SetButtonsEnabled compares the file count and the maximum for equality, and the comment beside it admits that a count above the maximum does not qualify. With a stopped device, no card flags, a size of 16 and 101 of 100 files, isCardFull is false and the start button is enabled. A card over its limit has no more room than one exactly at it, so I want greater-or-equal. With that, the same status leaves the button disabled.

The third is in ToSDCardText, which judges the card by its own rules. It reports "Format Required" only while the file count is below the maximum. For a stopped device with FormatRequired set, a size of 16 and 100 of 100 files, the text is "16 GB, 100 of 100 used", although the button logic has seen the format flag and treats it as a reason to refuse. A present card that reports 0 of 0 files falls into the same hole, because 0 is not below 0. Both should read "Format Required".

These three share a cause: the card's condition is worked out twice, from the same four values, with different comparisons. I could patch each expression where it stands, but then the two readings would still be free to drift apart. I prefer one private classification with five outcomes, Missing, Locked, FormatRequired, Full and Ready, which both the label and the buttons consult. Starting then needs exactly Ready, which is easy to read and hard to get subtly wrong.

The order of the checks matters, and I keep the one the label already has: a lock wins, then a format request, then whether there is a card at all, then fullness. Because the lock comes first, testing for the Locked outcome is equivalent to testing the flag directly. The Format button can therefore keep its own line, including its size check, and behave as it does now.

A zero size needs care. Today a status with size 0, FormatRequired and 0 of 0 files reads "None", while size 0, FormatRequired and 0 of 100 files reads "Format Required". If I simply dropped the below-maximum condition, the first case would start asking for a format of what is probably an empty slot. So the format outcome applies when the card has a size or when the count is below the maximum. Both zero-size texts stay as they are, and only present cards gain the message.

The same care applies to the start button in those zero-size cases. Neither FormatRequired nor Missing equals Ready, so a stopped device still cannot start without a sized card. Before the first status the cached fields hold their defaults: no recording flag and a size of zero. That yields an inactive device and a missing card, so the toggle stays disabled. The comment on those fields credits the zero size alone, which is no longer quite the full reason, so it should mention the recording flags too.

I also want a single definition of an active recording. SetButtonsEnabled combines the three flags into isChanging, while ConfigureToggleRecordingButton goes through them in three nearly identical blocks that all assign the same values. Now that the stop must be available exactly when the button is in its stop role, those two judgements have to match. A small shared predicate guarantees that, and the three blocks reduce to one Boolean that picks the Tag and the caption. The caption strings do not change.

In the same method the enabled variable is always true, and SetButtonsEnabled overrides it at the end of SetStatus. It has no lasting effect and suggests that there are two authorities. I would leave Enabled to SetButtonsEnabled alone. The comment in SetStatus about which call has the final say then needs rewording, since the first call no longer touches Enabled.

I considered leaving the card conditions alone and letting the user format or reinsert the card instead. That does not help: the Format button requires isStopped, so a device that records with a format request offers neither stop nor format, and the user has no way forward within these buttons. Making the stop independent of the card is the step that opens the rest. Whether the device accepts a stop command in that condition is its own matter, and EPDeviceDisplay already subscribes to ToggleRecordingClick to handle the request.

For callers nothing changes in shape. SetStatus takes the same structure, the events and their argument classes are untouched, and the new enum and helpers are private. What a host or user notices is limited to three things: an enabled stop button where it was greyed out, a disabled start button above the maximum, and "Format Required" on a present card whose count has reached or passed its maximum.

Tests should go through SetStatus, which EPStatusDisplayTests already calls. For each of the three recording flags, combined with a locked card, a format request and a zero size, the toggle should be enabled and read "Stop Recording". For a stopped device, 99 of 100 should allow a start, and 100 and 101 of 100 should not. For the label, I would pin "Format Required" at 100 of 100 with a size of 16, and "None" at size 0 with 0 of 0 files and the format flag set, since that last case is the one a later simplification would most easily break.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Cached from the last status so SetButtonsEnabled, the download click and
         /// ShowSetupChangeForm can use them between calls; before the first status all of these
-        /// hold their defaults, and SDCardSize being zero keeps the card buttons disabled.
+        /// hold their defaults, and SDCardSize being zero while no recording flag is set keeps the
+        /// card buttons disabled.
         /// </summary>
         private EPGSTSResult.RecordingFlags RecordingFlags;
         private EPGSTSResult.SDFlags SDFlags;
@@ -53,6 +54,18 @@
         private ConnectionTypeTSS ConnectionType;
 
         /// <summary>
+        /// What a status says about the card. The card label and the buttons both take it from
+        /// ToCardState, so they follow the same rules.
+        /// </summary>
+        private enum CardState {
+            Missing,
+            Locked,
+            FormatRequired,
+            Full,
+            Ready
+        }
+
+        /// <summary>
         /// The control only reports intent through these events; the subscriber carries out the
         /// action, and any exception it throws is shown in an error box by the click handler.
         /// </summary>
@@ -137,34 +150,26 @@
         }
 
         /// <summary>
-        /// Derives every button's Enabled state from the cached fields. Record toggling needs a
-        /// card that is present, unlocked and not needing a format, and either not full or already
-        /// in a recording state; so with 100 of 100 files a stopped device cannot start, but a
-        /// recording one can still be stopped. Formatting, the clock update and Change need the
+        /// Derives every button's Enabled state from the cached fields. Starting a recording needs
+        /// a card that is present, unlocked, not needing a format and not full; so with 100 of 100
+        /// files, or more, a stopped device cannot start. Stopping never depends on the card, so a
+        /// recording device can still be stopped when its card is locked, missing or in need of a
+        /// format. Formatting, the clock update and Change need the
         /// device stopped, Change also needs at least one status, and Download only needs a card
         /// with files.
         /// </summary>
         private void SetButtonsEnabled() {
-            Int32 numberOfFilesOnSDCard = NumberOfFilesOnSDCard;
-            Int32 maximumNumberOfFilesOnSDCard = MaximumNumberOfFilesOnSDCard;
-
-            Boolean isStarting = RecordingFlags.HasFlag(EPGSTSResult.RecordingFlags.WaitingToStartRecording);
-            Boolean isStarted = RecordingFlags.HasFlag(EPGSTSResult.RecordingFlags.Recording);
-            Boolean isStopping = RecordingFlags.HasFlag(EPGSTSResult.RecordingFlags.WaitingToStopRecording);
-
-            // Any of the three recording flags counts as active; isStopped is true only when none
-            // of them is set.
-            Boolean isChanging = isStarting || isStarted || isStopping;
-            Boolean isStopped = !isChanging;
-
-            Boolean isCardLocked = SDFlags.HasFlag(EPGSTSResult.SDFlags.CardLocked);
-            Boolean isCardFormatRequired = SDFlags.HasFlag(EPGSTSResult.SDFlags.FormatRequired);
-            // Only exact equality counts as full; a count above the maximum does not.
-            Boolean isCardFull = numberOfFilesOnSDCard == maximumNumberOfFilesOnSDCard;
-
-            // This runs after ConfigureToggleRecordingButton within SetStatus, so it overrides the
-            // Enabled value set there.
-            ToggleRecordingButton.Enabled = SDCardSize > 0 && !isCardLocked && !isCardFormatRequired && (!isCardFull || isChanging);
+            // The same test chooses the toggle button's caption and Tag, so an active device always
+            // has a button that stops it.
+            Boolean isActive = IsRecordingActive(RecordingFlags);
+            Boolean isStopped = !isActive;
+
+            CardState cardState = ToCardState(SDCardSize, SDFlags, NumberOfFilesOnSDCard, MaximumNumberOfFilesOnSDCard);
+            Boolean isCardLocked = cardState == CardState.Locked;
+
+            // While active the button stops the recording, which must work whatever the card
+            // reports; otherwise it starts one, which needs a card that can take another file.
+            ToggleRecordingButton.Enabled = isActive || cardState == CardState.Ready;
             FormatCardButton.Enabled = (SDCardSize > 0 && !isCardLocked) && isStopped;
             DownloadDataButton.Enabled = SDCardSize > 0 && NumberOfFilesOnSDCard > 0;
 
@@ -176,31 +181,22 @@
         // By Status, ToggleRecordingButton,
         //----------------------------------------------------------------------
         private void ConfigureToggleRecordingButton(EPGSTSResult.RecordingFlags TheRecordingFlags) {
-            String tag = "Start Recording";
-            Boolean enabled = true;
-            Boolean start = true;
-
-            if (TheRecordingFlags.HasFlag(EPGSTSResult.RecordingFlags.WaitingToStartRecording)) {
-                tag = "Stop Recording";
-                enabled = true;
-                start = false;
-            }
-
-            if (TheRecordingFlags.HasFlag(EPGSTSResult.RecordingFlags.Recording)) {
-                tag = "Stop Recording";
-                enabled = true;
-                start = false;
-            }
-
-            if (TheRecordingFlags.HasFlag(EPGSTSResult.RecordingFlags.WaitingToStopRecording)) {
-                tag = "Stop Recording";
-                enabled = true;
-                start = false;
-            }
-
-            ToggleRecordingButton.Enabled = enabled;
+            // The button offers to stop whenever any recording flag is set, and to start only when
+            // none is; Enabled is left to SetButtonsEnabled, which also considers the card.
+            Boolean start = !IsRecordingActive(TheRecordingFlags);
+
             ToggleRecordingButton.Tag = start;
-            ToggleRecordingButton.Text = tag;
+            ToggleRecordingButton.Text = start ? "Start Recording" : "Stop Recording";
+        }
+
+        //----------------------------------------------------------------------
+        // By Status, RecordingActive only,
+        //----------------------------------------------------------------------
+        private static Boolean IsRecordingActive(EPGSTSResult.RecordingFlags TheRecordingFlags) {
+            // Waiting to start, recording and waiting to stop all count as active.
+            return TheRecordingFlags.HasFlag(EPGSTSResult.RecordingFlags.WaitingToStartRecording)
+                || TheRecordingFlags.HasFlag(EPGSTSResult.RecordingFlags.Recording)
+                || TheRecordingFlags.HasFlag(EPGSTSResult.RecordingFlags.WaitingToStopRecording);
         }
 
         //----------------------------------------------------------------------
@@ -336,8 +332,8 @@
 
             ConnectionType = TheStatus.ConnectionType;
 
-            // Must come before SetButtonsEnabled, which has the final say on the toggle button's
-            // Enabled state.
+            // Sets only the toggle button's caption and Tag; SetButtonsEnabled below decides
+            // whether it may be pressed.
             ConfigureToggleRecordingButton(TheStatus.RecordingFlags);
             ConfigureBatteryLabel(TheStatus);
 
@@ -490,26 +486,47 @@
         // By Status, SDCard only.
         //----------------------------------------------------------------------
         private static String ToSDCardText(UInt16 TheSDCardSize, EPGSTSResult.SDFlags TheSDFlags, UInt16 TheNumberOfFilesOnSDCard, UInt16 TheMaximumNumberOfFilesOnSDCard) {
-            // Checks in priority order: a locked card wins, then a required format but only while
-            // files are below the maximum, then a present card such as "16 GB, 3 of 100 used";
-            // with none of these the text is "None". A full card with the format flag therefore
-            // falls through to the size text.
+            // The case comes from ToCardState, which SetButtonsEnabled uses too: a locked card
+            // wins, then a required format, then a present card such as "16 GB, 3 of 100 used",
+            // full or not; a missing card leaves the text at "None".
             Int32 numberOfFilesOnSDCard = TheNumberOfFilesOnSDCard;
             Int32 maximumNumberOfFilesOnSDCard = TheMaximumNumberOfFilesOnSDCard;
 
+            CardState cardState = ToCardState(TheSDCardSize, TheSDFlags, numberOfFilesOnSDCard, maximumNumberOfFilesOnSDCard);
             String sdCardText = "None";
 
-            if (TheSDFlags.HasFlag(EPGSTSResult.SDFlags.CardLocked)) {
+            if (cardState == CardState.Locked) {
                 sdCardText = "Card Locked";
             }
-            else if (numberOfFilesOnSDCard < maximumNumberOfFilesOnSDCard && TheSDFlags.HasFlag(EPGSTSResult.SDFlags.FormatRequired)) {
+            else if (cardState == CardState.FormatRequired) {
                 sdCardText = "Format Required";
             }
-            else if (TheSDCardSize > 0) {
+            else if (cardState != CardState.Missing) {
                 sdCardText = TheSDCardSize + " GB, " + numberOfFilesOnSDCard + " of " + maximumNumberOfFilesOnSDCard + " used";
             }
 
             return sdCardText;
+        }
+
+        //----------------------------------------------------------------------
+        // By Status, CardState only.
+        //----------------------------------------------------------------------
+        private static CardState ToCardState(Int32 TheSDCardSize, EPGSTSResult.SDFlags TheSDFlags, Int32 TheNumberOfFilesOnSDCard, Int32 TheMaximumNumberOfFilesOnSDCard) {
+            // A count above the maximum leaves no more room than an equal one, so both are full.
+            Boolean isFull = TheNumberOfFilesOnSDCard >= TheMaximumNumberOfFilesOnSDCard;
+
+            if (TheSDFlags.HasFlag(EPGSTSResult.SDFlags.CardLocked))
+                return CardState.Locked;
+
+            // A present card that needs a format says so even when full. With neither a size nor
+            // room for files there is nothing to format, so the flag is ignored.
+            if (TheSDFlags.HasFlag(EPGSTSResult.SDFlags.FormatRequired) && (TheSDCardSize > 0 || !isFull))
+                return CardState.FormatRequired;
+
+            if (TheSDCardSize == 0)
+                return CardState.Missing;
+
+            return isFull ? CardState.Full : CardState.Ready;
         }
 
         //----------------------------------------------------------------------
